The folder list always shows every row it is given. A user with many folders under one section has to scroll past all of them to reach the next, and tapping a section header does nothing.

Let users tap a section header to hide the folders beneath it, and tap again to bring them back. Everything starts expanded. A collapsed header should look dimmed, and a header with no folders under it should not react. Refreshing the list should keep collapsed sections collapsed, unless the number of sections changes, in which case all expand. Existing callers must keep working unchanged.

The adapter today holds one flat list, `_folders`, and treats it as both the data it was given and the rows on screen. `UpdateData` copies the incoming sequence into it and rebinds, `ItemsInSectionCount` returns its count, and both binding and view type selection index into it with the row number. There is no place where an item can exist in the data without also occupying a row, and that is the real reason a section cannot be folded away.

The section headers are already distinguishable, because `GetItemViewTypeForCell` matches `FolderSectionItem` by runtime type. What is missing is the relation between a header and the rows after it. In a flat list that relation exists only as order: the rows belonging to a header are those that follow it until the next header or the end. I make it explicit by splitting the incoming list into groups, each with an optional header, its rows and a collapsed flag.

With groups in place, the rows on screen become a derived list. I rebuild `_visibleFolders` from the groups by always adding the header and adding the rows only when the group is not collapsed. The count, the binding and the view type lookup all read that one derived list, so they cannot disagree about what a row number means. If even one of the three kept reading the full data, a collapsed section would bind the wrong item to a cell, or pick the wrong layout for it.

Take a list of five items: header A, folders f1 and f2, header B, folder f3. Under the present lines the row count is 5 whatever the user does, and row 1 is f1. Under the new lines the count is also 5 at first, in the same order. After a tap on A the visible list is A, B, f3, so the count is 3 and row 1 is now header B, which therefore gets the section view type. A second tap restores all five rows.

Rows that come before any header need a home too. I always start with a group that has no header, and items land there until the first `FolderSectionItem` appears. That group can never be collapsed, since there is nothing to tap. The move dialog passes only folders that are selectable, which probably leaves headers out entirely. In that case everything falls into the headerless group and the dialog shows the same rows in the same order as now.

A refresh is the awkward case. The fragment passes its view model's folders to `UpdateData`, and the header objects may well be recreated on a reload, so remembering collapsed headers by object identity could silently expand everything. I carry the flag over by position among the groups instead, and only when the old and new group counts match. With A collapsed and two sections both before and after, A stays collapsed even if its folders changed. If a third section appears, positions no longer say reliably which section is which, so everything expands, which is the safe direction because nothing is hidden by mistake.

Matching by position does have a limit: if one section is replaced by another, or two swap places, while the count stays the same, the collapsed state follows the position and not the section. Matching by title would be more precise, but it would tie this adapter to how a section item names itself, and that is something I would have to check first. For a list whose section order is probably fixed, position is a reasonable trade.

A header with nothing under it should not pretend to be interactive. Binding checks whether the group has rows, and when it has none it leaves the header at full opacity with no click listener. The carry-over applies the same check: a section that was collapsed and then loses its last folder becomes expanded, so a folder added to it later is not hidden behind a header the user was unable to open in the meantime.

For the tap itself I set a click listener on the header's item view each time it is bound. The alternative is to subscribe once when the holder is created, but then the handler has to discover which section the holder currently shows, and translating an adapter position into a row is the base class's business. Setting the listener on bind replaces the previous one, so a recycled header never toggles a section it used to show and handlers do not pile up. One detail matters: `SetOnClickListener` makes a view clickable even when it is given null, so `Clickable` has to be assigned after it.

The collapsed look is a reduced alpha on the whole header, reset to full opacity on every bind so that recycling cannot leave a header dimmed. An arrow icon would be clearer, but it would need a change to the section layout and its holder, and the behaviour does not depend on it. I assume the section holder sets neither its own alpha nor its own click listener on the item view; that is worth a quick check.

Toggling rebinds everything through `NotifyDataSetChanged`, as `UpdateData` already does. Range notifications would allow an animation, but they need the adapter positions of the affected rows, and that mapping again belongs to the section base class. For a folder list a full rebind is cheap enough, and it also redraws the tapped header with its new opacity without a separate step.

The existing contract of `UpdateData` stays as it is. It still calls `ToList` first, so a null sequence throws there before any state is touched. A null entry is not a `FolderSectionItem`, so it joins the group being filled and keeps its row, and binding still returns early for it. Header taps are handled inside the adapter and raise none of its click events, so the handlers that the fragment and the dialog attach see nothing new.

Several comments stop being true and need to move with the code. The file's opening comment should mention the folding, the one on the row count should no longer promise the full folder count, and the note beside the row index should name the visible list. I also rename the list itself, because keeping `_folders` for something that may leave folders out would invite the next reader to treat it as the complete data.

Tests should pin the count and the view type per row for the five-item list before a tap, after one and after two. They should cover a refresh with freshly built header objects and the same number of sections, one with a different number, a section that becomes empty while collapsed, and a list without any headers. A check that folders listed before the first header stay visible when a later section collapses guards the headerless group.

@@ -1,8 +1,10 @@
 /*
  * Feeds the folder list into a RecyclerView as a single section. Each entry's runtime type picks
  * its cell layout: section headers, top-level inbox rows, or subfolder rows. Only subfolder rows
- * wire delete and update actions. Clicks from the view holders are re-raised as the adapter's
- * ItemClick, DeleteFolderClick and UpdateFolderClick events. The public IsEdit and IsDialog flags
+ * wire delete and update actions. Clicks from the folder view holders are re-raised as the
+ * adapter's ItemClick, DeleteFolderClick and UpdateFolderClick events. A tap on a section header
+ * stays inside the adapter: it hides or shows the rows listed between that header and the next
+ * one. The public IsEdit and IsDialog flags
  * are passed to every folder cell on bind, so changing them takes effect only after a rebind such
  * as EditFolder or UpdateData.
  */
@@ -42,9 +44,16 @@
         public event EventHandler<IMessageFolderListItem> UpdateFolderClick;
 
         /// <summary>
-        /// Starts empty, so the list shows no rows until UpdateData is called.
-        /// </summary>
-        private List<IMessageFolderListItem> _folders = new List<IMessageFolderListItem>();
+        /// All items from the last UpdateData call, split at the section headers. The first group
+        /// has no header and holds whatever precedes the first one.
+        /// </summary>
+        private List<FolderGroup> _groups = new List<FolderGroup>();
+        /// <summary>
+        /// The rows on screen: every header plus the rows of the expanded groups. Starts empty, so
+        /// the list shows no rows until UpdateData is called.
+        /// </summary>
+        private List<IMessageFolderListItem> _visibleFolders = new List<IMessageFolderListItem>();
+        private const float COLLAPSED_SECTION_ALPHA = 0.5f;
         /// <summary>
         /// One helper instance is shared by every view holder this adapter creates.
         /// </summary>
@@ -59,22 +68,84 @@
         public bool IsDialog;
 
         /// <summary>
-        /// Copies the sequence into a new list, then rebinds everything. A null sequence would
-        /// throw in ToList.
+        /// Copies the sequence into new groups, then rebinds everything. Collapsed sections stay
+        /// collapsed as long as the number of sections is the same. A null sequence would throw in
+        /// ToList.
         /// </summary>
         public void UpdateData(IEnumerable<IMessageFolderListItem> folders)
         {
-            _folders = folders.ToList();
+            List<FolderGroup> groups = GroupBySection(folders.ToList());
+            KeepCollapsedState(groups);
+            _groups = groups;
+            ShowVisibleFolders();
+            
+        }
+    
+        private static List<FolderGroup> GroupBySection(List<IMessageFolderListItem> folders)
+        {
+            FolderGroup current = new FolderGroup(null);
+            List<FolderGroup> groups = new List<FolderGroup> { current };
+            foreach (IMessageFolderListItem folder in folders)
+            {
+                if (folder is FolderSectionItem)
+                {
+                    current = new FolderGroup(folder);
+                    groups.Add(current);
+                }
+                else
+                {
+                    current.Folders.Add(folder);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Sections are matched by position, because a refresh may bring new header objects. With a
+        /// different number of sections the positions say nothing, so all groups stay expanded.
+        /// </summary>
+        private void KeepCollapsedState(List<FolderGroup> groups)
+        {
+            if (groups.Count != _groups.Count)
+            {
+                return;
+            }
+            for (int i = 0; i < groups.Count; i++)
+            {
+                groups[i].IsCollapsed = _groups[i].IsCollapsed && groups[i].CanCollapse;
+            }
+        }
+
+        private void ShowVisibleFolders()
+        {
+            List<IMessageFolderListItem> visibleFolders = new List<IMessageFolderListItem>();
+            foreach (FolderGroup group in _groups)
+            {
+                if (group.Section != null)
+                {
+                    visibleFolders.Add(group.Section);
+                }
+                if (!group.IsCollapsed)
+                {
+                    visibleFolders.AddRange(group.Folders);
+                }
+            }
+            _visibleFolders = visibleFolders;
             NotifyDataSetChanged();
-            
-        }
-    
-        /// <summary>
-        /// All rows live in the one section, so the row count is the full folder count.
+        }
+
+        private void ToggleGroup(FolderGroup group)
+        {
+            group.IsCollapsed = !group.IsCollapsed;
+            ShowVisibleFolders();
+        }
+
+        /// <summary>
+        /// All rows live in the one adapter section, so the row count is the number of visible rows.
         /// </summary>
         public override int ItemsInSectionCount(int section)
         {
-            return _folders.Count;
+            return _visibleFolders.Count;
         }
 
         public override int SectionCount()
@@ -122,11 +193,25 @@
             DeleteFolderClick?.Invoke(this, folder);
         }
 
+        /// <summary>
+        /// Replaces the listener and opacity on every bind, so a recycled header never keeps those
+        /// of another section. A header without rows does not react to taps.
+        /// </summary>
+        private void BindSectionToggle(View itemView, IMessageFolderListItem section)
+        {
+            FolderGroup group = _groups.Find(item => ReferenceEquals(item.Section, section));
+            bool canCollapse = group != null && group.CanCollapse;
+            itemView.Alpha = canCollapse && group.IsCollapsed ? COLLAPSED_SECTION_ALPHA : 1f;
+            itemView.SetOnClickListener(canCollapse ? new SectionClickListener(() => ToggleGroup(group)) : null);
+            // SetOnClickListener makes the view clickable even for null, so this has to come last.
+            itemView.Clickable = canCollapse;
+        }
+
         protected override void OnBindViewHolderForCell(RecyclerView.ViewHolder holder, IndexPath indexPath)
         {
-            // Rows index straight into _folders, which relies on there being exactly one section.
-            // A null entry leaves the recycled holder showing its previous data.
-            IMessageFolderListItem viewModel = _folders[indexPath.Row];
+            // Rows index straight into _visibleFolders, which relies on there being exactly one
+            // adapter section. A null entry leaves the recycled holder showing its previous data.
+            IMessageFolderListItem viewModel = _visibleFolders[indexPath.Row];
             if (viewModel is null)
             {
                 return;
@@ -137,6 +222,7 @@
                     // The as cast yields null if a section holder is ever bound to a non-section
                     // item.
                     folderSectionItemViewHolder.SetData(viewModel as FolderSectionItem);
+                    BindSectionToggle(folderSectionItemViewHolder.ItemView, viewModel);
                     break;
                 case FolderItemViewHolder folderItemViewHolder:
                     folderItemViewHolder.SetData(viewModel, IsEdit, IsDialog);
@@ -171,7 +257,7 @@
         /// </summary>
         public override int GetItemViewTypeForCell(IndexPath position)
         {
-            IMessageFolderListItem viewModel = _folders[position.Row];
+            IMessageFolderListItem viewModel = _visibleFolders[position.Row];
             switch (viewModel)
             {
                 case FolderSectionItem _:
@@ -191,5 +277,36 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// A section header with the rows listed under it. Section is null for the leading group.
+        /// </summary>
+        private class FolderGroup
+        {
+            public IMessageFolderListItem Section { get; }
+            public List<IMessageFolderListItem> Folders { get; } = new List<IMessageFolderListItem>();
+            public bool IsCollapsed { get; set; }
+            public bool CanCollapse => Section != null && Folders.Count > 0;
+
+            public FolderGroup(IMessageFolderListItem section)
+            {
+                Section = section;
+            }
+        }
+
+        private class SectionClickListener : Java.Lang.Object, View.IOnClickListener
+        {
+            private readonly Action _onClick;
+
+            public SectionClickListener(Action onClick)
+            {
+                _onClick = onClick;
+            }
+
+            public void OnClick(View v)
+            {
+                _onClick();
+            }
+        }
     }
 }
